The options screen takes stored sound and display settings at face value, and a few odd values leave it in conflicting states. A slider position just above zero is stored as volume 0 while SOUND stays on. A stored volume outside 0..1000 is handed straight to the slider. Moving the slider off zero does not lift the mute until another scene loads. A high-resolution value other than 0 or 1 shows the switch as off, yet tapping off still changes the resolution. The stored values, the mute state and the switches should always agree.

Volume lives in Config as OPTION_VOLUME, an integer scaled by 1000. There is also a separate SOUND flag, and Start reads it to decide whether MAIN_SOUND is muted. OnSliderChange writes both. It stores (int)(uslSound.value*1000.0f) and then sets SOUND from the exact float test uslSound.value == 0.000f. Those two decisions use different inputs, so they can disagree.

Take a slider value of 0.0004. The cast truncates 0.4 to 0, so OPTION_VOLUME becomes 0, but the float is not exactly zero, so SOUND stays 1. The next time Start runs it sees SOUND 1 and does not mute, while the stored volume says silence. Any value above 0 and below 0.001 lands in this gap. I want the flag to follow the integer that is actually stored, because that integer is what every later read sees. With that rule, 0.0004 stores 0 and clears SOUND. A value of 0.4567 still stores 456 and keeps SOUND at 1, as it does today.

A second problem sits in the same handler. It never calls MAIN_SOUND.Instance.mute. If the screen opened muted because SOUND was 0, dragging the slider up sets SOUND to 1 and calls volume, but the mute that Start applied is still in force. Sound only comes back after another scene runs Start. Dragging down to 0 has the opposite gap: it relies on volume(0) alone rather than the mute Start would use. The fix is to call mute with the same boolean that decides SOUND, right before volume. Start already calls mute(bool) this way, so nothing new is needed from the sound class.

On the way in, Show divides the raw OPTION_VOLUME by 1000 and assigns the result to the slider. A stored 1500 becomes 1.5 and a stored -20 becomes -0.02. The slider probably clamps these internally, but then the screen shows a position that differs from what Config holds. Start also judges mute purely from SOUND and ignores that the stored volume may be 0 or below. I will add one reader that limits the stored volume to 0..1000, use it in Show, and base a mute check on it. With this, 1500 shows as 1.0 and -20 shows as 0. The clamp only governs what is displayed; Config is not rewritten here. Because bStarted is still false during Show, the slider assignment is not written back either. The next real slider move stores a valid value.

The mute check in Start becomes: muted if SOUND is 0, or if the clamped stored volume is 0. Once OnSliderChange keeps the two in step, that second condition mostly catches values saved before this fix, or values outside the range. It only ever adds muting in a case that is already silent in intent. The Start comment currently says only SOUND decides mute, so I will rewrite it. The doc comment on OnSliderChange says "exactly 0" clears SOUND, which will no longer be true, so I will update it to say that any value stored as 0 does.

I will also clamp the slider reading itself with Mathf.Clamp01 before scaling. UnityEngine is already imported, so this needs no new dependency. It keeps a stray value above 1 from being stored as more than 1000, and the same clamped value is the one passed to volume. For ordinary slider values inside 0..1 the stored number and the volume call are unchanged from today.

High resolution has a related mismatch between display and handlers. Show draws the switch as on only when OPTION_HIGHRES == 1, so a stored 2 or -1 shows as off. OnHighResOFF returns early only when the value == 0. With a stored 2, the switch already reads off, yet tapping off proceeds anyway. It writes 0, sets ScreenSet to 480 by 320, covers the screen and invokes ChangeResolution. The user asked for nothing new, but the screen still blacks out and resizes.

The handlers should ask the same question that Show asks. I will add a small reader that is true only for 1 and use it in both no-op checks. For OnHighResON the behaviour is identical to the present == 1 test; using the helper there just keeps the two checks in step. For OnHighResOFF, a stored 2 now counts as already off, and the tap does nothing. Whatever sets the resolution at startup probably also treats only 1 as high, so the real resolution should already be the low one in that case, though that still has to be checked. Tapping on from a stored 2 still writes 1 and switches to 960 by 640, as it does today.

I considered writing normalised values back to Config inside Show, so that a stored 1500 becomes 1000 and a stored 2 becomes 0 at once. I decided against it. Show runs every time the screen opens. Silently rewriting saved settings there is a larger step than the display needs. Some of these values, push in particular, also rest on server state, so I would rather not touch them on a read path. The flags I leave alone, such as DIS_INVITE and OPTION_VIB, already have handlers that write without a no-op check. A stray value there is corrected by the first tap and causes no unwanted side effect.

I also considered rounding instead of truncating when storing the volume. That would shift stored values for ordinary positions, 0.4567 would become 457, and nothing in the display needs it. Keeping truncation and deriving the flag from the truncated result fixes the inconsistency without moving any existing value.

The new readers go as private methods just before the switch drawing methods, next to Show, which uses them. None of the public members change. SetSwitchPush and EnableVersionMark keep their signatures and behaviour, so the calls that arrive from OptionSocketProcess with the server's replies are unaffected. The stored format stays the same: 0..1000 for volume and 0/1 for the flags.

Edge cases to keep in mind: a slider value of exactly 0 behaves as before for SOUND and now also mutes immediately. A value of 0.001 gives (int)1.0. That is probably 1, but float rounding could give 0; either way the flag matches whatever integer is stored, which is the point. A value of 1.0 stores 1000 and unmutes. A stored volume of 0 with SOUND 1, from an older save, now mutes at Start instead of playing unmuted at zero.

A test should pin down several things. Slider 0.0004 stores OPTION_VOLUME 0 and SOUND 0 and calls mute(true). Moving from 0 to 0.5 on a muted screen calls mute(false) and stores 500 with SOUND 1. A stored OPTION_VOLUME of 1500 puts the slider at 1.0, and -20 puts it at 0 and mutes at Start. A stored OPTION_HIGHRES of 2 makes the off handler a no-op with no resolution change, while the on handler still switches to 960 by 640.

@@ -108,8 +108,9 @@
 	{
 		usLogo.spriteName = gPTBuffer.GetLogoSprName();
 		usLogo.MakePixelPerfect();
-		// A stored SOUND value of 0 means muted. OnSliderChange writes this flag.
-		MAIN_SOUND.Instance.mute(Config.getInt(CONFIGIDX.SOUND) == 0? true : false);
+		// A stored SOUND value of 0, or a stored volume of 0, means muted. OnSliderChange keeps
+		// both in step, but an out-of-range volume is still read as 0 here.
+		MAIN_SOUND.Instance.mute(IsSoundMuted());
 		
 		// On platforms other than mobile, the version button and both support buttons are
 		// disabled.
@@ -240,14 +241,55 @@
 		SetSwitch3GDown(Config.getInt(CONFIGIDX.OPTION_3GPHOTODOWN) == 1 ? true : false);
 		
 		// Volume is stored as an integer scaled by 1000. Example: 750 gives a slider value of
-		// 0.75.
-		float fset = ((float)Config.getInt(CONFIGIDX.OPTION_VOLUME)/1000.0f);
+		// 0.75. A stored value outside 0..1000 is limited first, so 1500 shows as 1.0 and -20 as
+		// 0. Config itself is not rewritten; the next slider change stores a valid value.
+		float fset = ((float)GetStoredVolume()/1000.0f);
 		uslSound.value = fset;
 		
 		// The mark stays hidden until the server replies with index 1. The request string is "S",
 		// the game code, a dot and thisVer; for example, game code G and version V give "SG.V".
 		EnableVersionMark(false);
 		OptionSocketProcess.Instance.PP_VersionInfoReq("S"+gPTBuffer.GetGameCode()+"."+gPTBuffer.thisVer);		
+	}
+	
+	/// <summary>
+	/// Returns the stored volume limited to 0..1000, the range the slider can show.
+	/// </summary>
+	private int GetStoredVolume()
+	{
+		int nVolume = Config.getInt(CONFIGIDX.OPTION_VOLUME);
+		if(nVolume < 0)
+		{
+			return 0;
+		}
+		if(nVolume > 1000)
+		{
+			return 1000;
+		}
+		return nVolume;
+	}
+	
+	/// <summary>
+	/// Sound counts as muted when SOUND is 0 or when the stored volume is 0, so a volume of 0
+	/// with SOUND still at 1 does not leave the sound unmuted at a silent volume.
+	/// </summary>
+	private bool IsSoundMuted()
+	{
+		if(Config.getInt(CONFIGIDX.SOUND) == 0)
+		{
+			return true;
+		}
+		return GetStoredVolume() == 0;
+	}
+	
+	/// <summary>
+	/// Show draws the high resolution switch as on only for 1, so any other stored value counts
+	/// as off here too. The high resolution handlers use this for their no-op checks so they
+	/// agree with what the switch shows.
+	/// </summary>
+	private bool IsHighResStored()
+	{
+		return Config.getInt(CONFIGIDX.OPTION_HIGHRES) == 1;
 	}
 	
 	/// <summary>
@@ -374,24 +416,35 @@
 	}
 	
 	/// <summary>
-	/// Example: a slider value of 0.4567 is stored as 456 because the cast truncates. Exactly 0
-	/// also clears the SOUND flag, which Start reads as mute the next time a scene loads.
+	/// Example: a slider value of 0.4567 is stored as 456 because the cast truncates. Any value
+	/// stored as 0, such as 0.0004, also clears the SOUND flag, which Start reads as mute the
+	/// next time a scene loads. The mute is applied here at once as well.
 	/// </summary>
 	public void OnSliderChange()
 	{
 		if(!bStarted)return;
 		
-		Config.setInt(CONFIGIDX.OPTION_VOLUME , (int)(uslSound.value*1000.0f));
-		
-		if(uslSound.value == 0.000f)
-		{
-			Config.setInt(CONFIGIDX.SOUND, 0);	
+		// A slider value outside 0..1 must not be stored below 0 or above 1000.
+		float fValue = Mathf.Clamp01(uslSound.value);
+		int nVolume = (int)(fValue*1000.0f);
+		Config.setInt(CONFIGIDX.OPTION_VOLUME , nVolume);
+		
+		// The flag follows the stored integer rather than the float, so the stored volume and
+		// SOUND cannot disagree.
+		bool bMute = (nVolume == 0);
+		if(bMute == true)
+		{
+			Config.setInt(CONFIGIDX.SOUND, 0);
 		}
 		else 
 		{
 			Config.setInt(CONFIGIDX.SOUND, 1);
 		}
-		MAIN_SOUND.Instance.volume(uslSound.value);
+		
+		// Start may have muted the sound when this scene loaded, so leaving 0 here must unmute it
+		// now instead of waiting for the next scene.
+		MAIN_SOUND.Instance.mute(bMute);
+		MAIN_SOUND.Instance.volume(fValue);
 	}
 	
 	private void OnVibrationON()
@@ -503,7 +556,7 @@
 		
 		
 		
-		if(Config.getInt(CONFIGIDX.OPTION_HIGHRES)== 1)
+		if(IsHighResStored()== true)
 		{
 			return;		
 		}
@@ -530,7 +583,8 @@
 			return;
 		}
 		
-		if(Config.getInt(CONFIGIDX.OPTION_HIGHRES)== 0)
+		// Any stored value other than 1 already shows the switch as off, so it is a no-op too.
+		if(IsHighResStored()== false)
 		{
 			return;		
 		}
